Formula superscripts and subscripts only become real raised or lowered glyphs when they are plain digits. Negative exponents and ion charges, such as "x^{-1}" or "Na^+", come out as "x^(-1)" and "Na^(+)" in the drawn image. Signs and brackets that have Unicode script forms should be raised or lowered too.

Today `Superscript` and `Subscript` map text to script glyphs only when every character is a digit. They use `SuperscriptDigits` and `SubscriptDigits`, indexed by `c - '0'`. Anything else falls back to "^(…)" or "_…". Unicode also has superscript and subscript forms for plus, minus, equals and both parentheses. Exponents like "-1" and "-3" and charges like "+" and "2-" are common in school maths and chemistry. Because these signs are missing from the mapping, such formulas are drawn with caret notation instead of proper scripts.

I add a small sign table, `ScriptSigns`, with two parallel glyph strings, `SuperscriptSigns` and `SubscriptSigns`, next to the digit tables. Two helpers decide and convert each character: `IsScriptChar` accepts a digit or any listed sign, and `ToScriptChar` picks from the digit table or the sign table. Both `Superscript` and `Subscript` use these helpers, so the two stay symmetric.

Digits still use `char.IsDigit` and `c - '0'`, exactly as before, so digit behaviour does not change. Both the ASCII hyphen and the Unicode minus "−" map to the same script minus. I considered a dictionary, but two parallel strings match how the digit tables are already laid out. Every glyph is a single BMP character, so the position in `ScriptSigns` is also the index into the glyph strings.

Some examples. "$x^{-1}$" gives "x^(-1)" today and "x⁻¹" afterwards. "$Na^+$" goes from "Na^(+)" to "Na⁺". "$10^{-3}$" becomes "10⁻³". "H_{2}O" stays "H₂O". "a_{n+1}" still gives "a_n+1", because "n" has no glyph and the whole group falls back.

The degree and prime special cases in `Superscript` run first and are untouched. One subtle shift: in LaTeX, "x^(2)" raises only "(", and that now draws as "x⁽2)" instead of "x^(()2)". This is closer to what LaTeX does. The comment in `ToPlainText` claiming that only all-digit text has subscript glyphs becomes false, so I correct it. Cached PNGs are probably keyed only on formula text and colour, so images already cached keep their old look until the cache folder is cleared. That needs checking, but it is harmless.

A test should pin down "-1" giving "⁻¹", "+" giving "⁺", a mixed "n+1" still falling back, and an empty group still giving "^()".

@@ -89,6 +89,16 @@
         private const string SuperscriptDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
 
         private const string SubscriptDigits = "₀₁₂₃₄₅₆₇₈₉";
+
+        /// <summary>
+        /// Signs that also have script glyphs, at the same positions in SuperscriptSigns and
+        /// SubscriptSigns; the hyphen and the minus sign share one glyph.
+        /// </summary>
+        private const string ScriptSigns = "+-−=()";
+
+        private const string SuperscriptSigns = "⁺⁻⁻⁼⁽⁾";
+
+        private const string SubscriptSigns = "₊₋₋₌₍₎";
         #endregion
 
         #region 公式识别
@@ -393,8 +403,8 @@
             // already Unicode here, so "90^\circ" has become "90^°" and ends as "90°".
             s = Regex.Replace(s, @"\^\{([^{}]*)\}", m => Superscript(m.Groups[1].Value));
             s = Regex.Replace(s, @"\^(\S)", m => Superscript(m.Groups[1].Value));
-            // "a_{12}" gives "a₁₂", while "a_{n}" keeps "a_n", because only all-digit text has
-            // subscript glyphs.
+            // "a_{12}" gives "a₁₂", while "a_{n}" keeps "a_n", because only text made of digits and
+            // the signs in ScriptSigns has subscript glyphs.
             s = Regex.Replace(s, @"_\{([^{}]*)\}", m => Subscript(m.Groups[1].Value));
             s = Regex.Replace(s, @"_(\S)", m => Subscript(m.Groups[1].Value));
             // Leftover grouping braces are dropped, then the private-use characters turn back into
@@ -420,14 +430,24 @@
             // A degree sign stays as it is; one or two apostrophes become a single prime.
             if (s == "°" || s == "′" || s == "''" || s == "'")
                 return s == "°" ? s : "′";
-            // All-digit text maps digit by digit, so "23" becomes "²³"; any other text, such as
-            // "n", is written "^(n)", and empty text gives "^()".
-            return s.Length > 0 && s.All(char.IsDigit) ? string.Concat(s.Select(c => SuperscriptDigits[c - '0'])) : "^(" + s + ")";
+            // Text of digits and signs maps character by character, so "23" becomes "²³" and "-1"
+            // becomes "⁻¹"; any other text, such as "n", is written "^(n)", and empty text gives "^()".
+            return s.Length > 0 && s.All(IsScriptChar) ? string.Concat(s.Select(c => ToScriptChar(c, SuperscriptDigits, SuperscriptSigns))) : "^(" + s + ")";
         }
 
         private static string Subscript(string s)
         {
-            return s.Length > 0 && s.All(char.IsDigit) ? string.Concat(s.Select(c => SubscriptDigits[c - '0'])) : "_" + s;
+            return s.Length > 0 && s.All(IsScriptChar) ? string.Concat(s.Select(c => ToScriptChar(c, SubscriptDigits, SubscriptSigns))) : "_" + s;
+        }
+
+        private static bool IsScriptChar(char c)
+        {
+            return char.IsDigit(c) || ScriptSigns.IndexOf(c) >= 0;
+        }
+
+        private static char ToScriptChar(char c, string digits, string signs)
+        {
+            return char.IsDigit(c) ? digits[c - '0'] : signs[ScriptSigns.IndexOf(c)];
         }
         #endregion
     }
